The keyed player event handlers in this module are registered under hand-typed string keys, and each key is repeated in the phone and tablet registrations with the same long registration chain every time. Code that looks these handlers up has to type the same strings again, including the unusual spelling "Incomming", with nothing to check them against. One mistyped key means a handler is silently never found. The keys should be published once, as shared constants that both this module and resolving code can use. The registrations should read as one short line per handler, without changing which type is served under which key on phones or tablets.

Today the module registers every player event handler other than the back-button ones with the same chain: `builder.RegisterType<X>().Keyed<IPlayerEvent>("Key").InstancePerLifetimeScope()`. Many of these chains wrap onto a second line. The key is always a string literal. `RegisterServices` adds two shared handlers, "OnAppPaused" and "OnIncommingCallRing". `RegisterServicesForPhone` and `RegisterServicesForTablet` then register device-specific types under keys that are mostly identical between the two methods: "AppearingAssetPage", "ClosePlayer", "DestroyPlayerScope", "DisappearingAssetPage", "OnFloatingPlayerClick", "OnIncommingCallEnd", "SwipeToFloating" and "OnBackButtonPressed". A few keys exist for only one kind. The orientation pair is phone-only. "OnAppResumed" and the three transform commands are tablet-only.

The weakness is that these strings are the contract between the registration and every lookup, and that contract is written out by hand in several places. The existing comment in `RegisterServices` warns that the keys must match the lookup strings exactly, down to the "Incomming" spelling. The module does nothing to make that possible beyond the warning. If a resolver writes "OnIncomingCallEnd" with the correct spelling, Autofac simply finds no registration under that key. Depending on how the lookup is done, that is either an exception at resolve time or a silent missing handler. Neither points back to the typo.

The same risk exists inside this module. The phone and tablet methods each spell "ClosePlayer", "DestroyPlayerScope" and the rest independently. If one of them drifts, the device kinds quietly stop sharing a key and the mismatch goes unnoticed.

What I want is a single public place where each key is defined once as a `const string`. The registrations here use that, and resolving code elsewhere can switch to it at its own pace. A static class of constants in this namespace fits: `PlayerEventKeys`. Because the members are `const`, referencing them has no runtime cost.

Every constant's value must be character for character the literal it replaces, "Incomming" included. The point is to change where the strings live, not what they are. Existing lookups that still use literals then keep working unchanged.

I also want to collapse the repeated registration chain. A private static generic helper, `RegisterPlayerEvent<TEvent, TService>(ContainerBuilder builder, string key)`, registers `TEvent`, keys it as `TService` under `key`, and applies `InstancePerLifetimeScope()`. That is exactly what each existing line does.

The second type parameter matters because of the back-button handlers. They are keyed as `IPlayerEvent<string>`, not `IPlayerEvent`, and the existing comment stresses that they must be resolved with the generic type. Forcing the service type to be named at each call keeps that distinction visible instead of hiding it behind a default.

I constrain the helper with `where TEvent : class, TService` and `where TService : class`. The first constraint turns "this handler does not implement the interface it is keyed as" into a compile error instead of a failure when the container is built. Every handler here is already registered against its interface, so each must already implement it, and the constraint should be satisfied by all current registrations. The `class` constraint on `TService` is harmless, since both service types are interfaces, and it keeps Autofac's generic constraints happy.

I considered an alternative the file almost invites: a dictionary mapping keys to phone and tablet types, iterated in a loop. It would hide the fact that some keys exist on only one device kind, and that asymmetry is intentional. It would also make the `IPlayerEvent<string>` case awkward. Keeping one explicit call per handler in each method preserves the current structure, ordering and comments, and just makes each line shorter and typo-proof. I likewise leave the `OpenFaqCommand` registration alone. It already uses `nameof`, so its key cannot drift, and it is an `ICommand`, not a player event.

Within the constants class I group the keys the way the module uses them: shared handlers, keys registered on both kinds, phone-only keys, and tablet-only keys. Comments say which is which. That gives resolving code a direct answer to "will this key exist on a tablet?" without reading both override methods. For example, `OnLandscapeOrientation` sits under a phone-only comment and `TransformToFullscreenCommand` under a tablet-only one.

The file header and the comment in `RegisterServices` need updating. The header should say the keys are published as constants. The "must match exactly" comment can now say that the constants hold those exact strings. The comment noting that no phone registration uses "OnAppResumed" stays true and stays in place. The same goes for the comment that the transform keys are tablet-only.

Behaviour has to stay the same, so I check it on two examples. Before the change, on a phone, resolving `IPlayerEvent` keyed "ClosePlayer" yields a `ClosePlayerPhoneEvent`, one per lifetime scope. After it, the phone method calls the helper with `ClosePlayerPhoneEvent`, `IPlayerEvent` and `PlayerEventKeys.ClosePlayer`. That constant is "ClosePlayer", so the same type is returned with the same per-scope lifetime. Second, on a tablet, resolving `IPlayerEvent<string>` keyed "OnBackButtonPressed" yields `OnBackButtonPressedEventTablet` today. After the change, the helper is called with `IPlayerEvent<string>` as the service type and the constant value "OnBackButtonPressed", so the result is identical. Resolving plain `IPlayerEvent` under that key still finds nothing, as before.

Registration order inside each method stays the same, and so do the base calls at the top of each override. If several modules ever registered the same key, Autofac's last-wins default would behave exactly as it does now. The singletons and the non-event services are untouched.

A test should build the container once in phone mode and once in tablet mode, then resolve every constant. On a phone, the shared, both-kind and phone-only keys should resolve to the phone types, while "OnAppResumed" and the transform keys should not resolve. On a tablet it is the mirror image. A small test asserting that `PlayerEventKeys.OnIncommingCallEnd` equals "OnIncommingCallEnd", and likewise for the ring key, would guard against someone "fixing" the spelling and breaking existing literal lookups. A further check could confirm that each key resolves to a distinct instance per lifetime scope, pinning down that the helper still applies `InstancePerLifetimeScope()`.

@@ -5,7 +5,9 @@
  * overrides register different handler types under the same keys, such as "ClosePlayer" and
  * "SwipeToFloating", so a lookup by key returns whichever type was registered for that device
  * kind. Some keys exist for only one kind: the orientation events are phone-only, while
- * "OnAppResumed" and the transform commands are tablet-only.
+ * "OnAppResumed" and the transform commands are tablet-only. Every player event key is
+ * defined once in PlayerEventKeys, so registrations here and lookups elsewhere can share the
+ * exact same strings instead of retyping them.
  */
 using System.Windows.Input;
 using Autofac;
@@ -69,72 +71,93 @@
 			builder.RegisterType<OpenFaqCommand>().Named<ICommand>(nameof(OpenFaqCommand)).InstancePerLifetimeScope();
 
 			// Handlers are resolved by string key, so these keys must match the lookup strings
-			// exactly, including the spelling "Incomming".
-			builder.RegisterType<OnAppPausedEvent>().Keyed<IPlayerEvent>("OnAppPaused").InstancePerLifetimeScope();
-			builder.RegisterType<OnIncommingCallRingEvent>().Keyed<IPlayerEvent>("OnIncommingCallRing")
-				.InstancePerLifetimeScope();
+			// exactly; the PlayerEventKeys constants hold those exact strings, including the
+			// spelling "Incomming".
+			RegisterPlayerEvent<OnAppPausedEvent, IPlayerEvent>(builder, PlayerEventKeys.OnAppPaused);
+			RegisterPlayerEvent<OnIncommingCallRingEvent, IPlayerEvent>(builder, PlayerEventKeys.OnIncommingCallRing);
 		}
 
 		protected override void RegisterServicesForPhone(ContainerBuilder builder)
 		{
 			base.RegisterServicesForPhone(builder);
-			builder.RegisterType<AppearingAssetPagePhoneEvent>().Keyed<IPlayerEvent>("AppearingAssetPage")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<ClosePlayerPhoneEvent>().Keyed<IPlayerEvent>("ClosePlayer").InstancePerLifetimeScope();
-			builder.RegisterType<DestroyPlayerPhoneEvent>().Keyed<IPlayerEvent>("DestroyPlayerScope")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<DisappearingAssetPagePhoneEvent>().Keyed<IPlayerEvent>("DisappearingAssetPage")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<OnFloatingPlayerClickPhoneEvent>().Keyed<IPlayerEvent>("OnFloatingPlayerClick")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<OnIncommingCallEndPhoneEvent>().Keyed<IPlayerEvent>("OnIncommingCallEnd")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<OnLandscapeOrientationPhoneEvent>().Keyed<IPlayerEvent>("OnLandscapeOrientation")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<OnPortraitOrientationPhoneEvent>().Keyed<IPlayerEvent>("OnPortraitOrientation")
-				.InstancePerLifetimeScope();
+			RegisterPlayerEvent<AppearingAssetPagePhoneEvent, IPlayerEvent>(builder, PlayerEventKeys.AppearingAssetPage);
+			RegisterPlayerEvent<ClosePlayerPhoneEvent, IPlayerEvent>(builder, PlayerEventKeys.ClosePlayer);
+			RegisterPlayerEvent<DestroyPlayerPhoneEvent, IPlayerEvent>(builder, PlayerEventKeys.DestroyPlayerScope);
+			RegisterPlayerEvent<DisappearingAssetPagePhoneEvent, IPlayerEvent>(builder, PlayerEventKeys.DisappearingAssetPage);
+			RegisterPlayerEvent<OnFloatingPlayerClickPhoneEvent, IPlayerEvent>(builder, PlayerEventKeys.OnFloatingPlayerClick);
+			RegisterPlayerEvent<OnIncommingCallEndPhoneEvent, IPlayerEvent>(builder, PlayerEventKeys.OnIncommingCallEnd);
+			RegisterPlayerEvent<OnLandscapeOrientationPhoneEvent, IPlayerEvent>(builder, PlayerEventKeys.OnLandscapeOrientation);
+			RegisterPlayerEvent<OnPortraitOrientationPhoneEvent, IPlayerEvent>(builder, PlayerEventKeys.OnPortraitOrientation);
 
-			builder.RegisterType<SwipeToFloatingCommandPhoneEvent>().Keyed<IPlayerEvent>("SwipeToFloating")
-				.InstancePerLifetimeScope();
+			RegisterPlayerEvent<SwipeToFloatingCommandPhoneEvent, IPlayerEvent>(builder, PlayerEventKeys.SwipeToFloating);
 			// Back-button handling is keyed under IPlayerEvent<string>, a separate service type
 			// from IPlayerEvent, so it must be resolved with that generic type.
-			builder.RegisterType<OnBackButtonPressedEventPhone>().Keyed<IPlayerEvent<string>>("OnBackButtonPressed")
-				.InstancePerLifetimeScope();
+			RegisterPlayerEvent<OnBackButtonPressedEventPhone, IPlayerEvent<string>>(builder, PlayerEventKeys.OnBackButtonPressed);
 		}
 
 		protected override void RegisterServicesForTablet(ContainerBuilder builder)
 		{
 			base.RegisterServicesForTablet(builder);
-			builder.RegisterType<AppearingAssetPageTabletEvent>().Keyed<IPlayerEvent>("AppearingAssetPage")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<ClosePlayerTabletEvent>().Keyed<IPlayerEvent>("ClosePlayer").InstancePerLifetimeScope();
-			builder.RegisterType<DestroyPlayerTabletEvent>().Keyed<IPlayerEvent>("DestroyPlayerScope")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<DisappearingAssetPageTabletEvent>().Keyed<IPlayerEvent>("DisappearingAssetPage")
-				.InstancePerLifetimeScope();
+			RegisterPlayerEvent<AppearingAssetPageTabletEvent, IPlayerEvent>(builder, PlayerEventKeys.AppearingAssetPage);
+			RegisterPlayerEvent<ClosePlayerTabletEvent, IPlayerEvent>(builder, PlayerEventKeys.ClosePlayer);
+			RegisterPlayerEvent<DestroyPlayerTabletEvent, IPlayerEvent>(builder, PlayerEventKeys.DestroyPlayerScope);
+			RegisterPlayerEvent<DisappearingAssetPageTabletEvent, IPlayerEvent>(builder, PlayerEventKeys.DisappearingAssetPage);
 			// No phone registration uses this key, so on phones a lookup of "OnAppResumed" finds
 			// nothing from this module.
-			builder.RegisterType<OnAppResumedTabletEvent>().Keyed<IPlayerEvent>("OnAppResumed")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<OnFloatingPlayerClickTabletEvent>().Keyed<IPlayerEvent>("OnFloatingPlayerClick")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<OnIncommingCallEndTabletEvent>().Keyed<IPlayerEvent>("OnIncommingCallEnd")
-				.InstancePerLifetimeScope();
+			RegisterPlayerEvent<OnAppResumedTabletEvent, IPlayerEvent>(builder, PlayerEventKeys.OnAppResumed);
+			RegisterPlayerEvent<OnFloatingPlayerClickTabletEvent, IPlayerEvent>(builder, PlayerEventKeys.OnFloatingPlayerClick);
+			RegisterPlayerEvent<OnIncommingCallEndTabletEvent, IPlayerEvent>(builder, PlayerEventKeys.OnIncommingCallEnd);
 
 			// The three transform command keys are registered only for tablets.
-			builder.RegisterType<TransformToFloatingCommandTabletEvent>().Keyed<IPlayerEvent>("TransformToFloatingCommand")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<TransformToFullscreenCommandTabletEvent>()
-				.Keyed<IPlayerEvent>("TransformToFullscreenCommand")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<TransformToWindowedModeCommandTabletEvent>()
-				.Keyed<IPlayerEvent>("TransformToWindowedModeCommand")
-				.InstancePerLifetimeScope();
+			RegisterPlayerEvent<TransformToFloatingCommandTabletEvent, IPlayerEvent>(builder,
+				PlayerEventKeys.TransformToFloatingCommand);
+			RegisterPlayerEvent<TransformToFullscreenCommandTabletEvent, IPlayerEvent>(builder,
+				PlayerEventKeys.TransformToFullscreenCommand);
+			RegisterPlayerEvent<TransformToWindowedModeCommandTabletEvent, IPlayerEvent>(builder,
+				PlayerEventKeys.TransformToWindowedModeCommand);
 
-			builder.RegisterType<SwipeToFloatingCommandTabletEvent>().Keyed<IPlayerEvent>("SwipeToFloating")
-				.InstancePerLifetimeScope();
-			builder.RegisterType<OnBackButtonPressedEventTablet>().Keyed<IPlayerEvent<string>>("OnBackButtonPressed")
-				.InstancePerLifetimeScope();
+			RegisterPlayerEvent<SwipeToFloatingCommandTabletEvent, IPlayerEvent>(builder, PlayerEventKeys.SwipeToFloating);
+			RegisterPlayerEvent<OnBackButtonPressedEventTablet, IPlayerEvent<string>>(builder, PlayerEventKeys.OnBackButtonPressed);
+		}
+
+		// Registers TEvent as the handler served for TService under the given key, with one
+		// instance per lifetime scope like every other player event handler in this module.
+		// The constraint makes a handler that does not implement its service fail to compile.
+		private static void RegisterPlayerEvent<TEvent, TService>(ContainerBuilder builder, string key)
+			where TEvent : class, TService
+			where TService : class
+		{
+			builder.RegisterType<TEvent>().Keyed<TService>(key).InstancePerLifetimeScope();
 		}
 	}
+
+	// The keys under which player event handlers are registered. The values are the exact
+	// lookup strings, including the spelling "Incomming", so they must not be changed.
+	public static class PlayerEventKeys
+	{
+		// Registered for every device kind.
+		public const string OnAppPaused = "OnAppPaused";
+		public const string OnIncommingCallRing = "OnIncommingCallRing";
+
+		// Registered for both phones and tablets, with a different handler type for each.
+		public const string AppearingAssetPage = "AppearingAssetPage";
+		public const string ClosePlayer = "ClosePlayer";
+		public const string DestroyPlayerScope = "DestroyPlayerScope";
+		public const string DisappearingAssetPage = "DisappearingAssetPage";
+		public const string OnFloatingPlayerClick = "OnFloatingPlayerClick";
+		public const string OnIncommingCallEnd = "OnIncommingCallEnd";
+		public const string SwipeToFloating = "SwipeToFloating";
+		// Keyed under IPlayerEvent<string> rather than IPlayerEvent.
+		public const string OnBackButtonPressed = "OnBackButtonPressed";
+
+		// Registered for phones only.
+		public const string OnLandscapeOrientation = "OnLandscapeOrientation";
+		public const string OnPortraitOrientation = "OnPortraitOrientation";
+
+		// Registered for tablets only.
+		public const string OnAppResumed = "OnAppResumed";
+		public const string TransformToFloatingCommand = "TransformToFloatingCommand";
+		public const string TransformToFullscreenCommand = "TransformToFullscreenCommand";
+		public const string TransformToWindowedModeCommand = "TransformToWindowedModeCommand";
+	}
 }
